A view bound to a VMCommand sees CanExecute go false both when the command is unavailable and while it is still running, so it cannot show progress for a slow save or submit. Expose a bindable IsExecuting flag alongside CanExecute, always false on the NoOp placeholder.

The wrapper turns one stream of the wrapped command, CanExecute, into a plain property through ToProperty. ReactiveCommand folds its own running state into that stream, so it reports false during an execution as well as when the caller's condition forbids one. Once flattened to a single bool, the two causes look the same. VMBase builds its save, submit and delete commands on this type, and those are the ones where a user would want to see that work is in progress.

ReactiveCommand already publishes an IsExecuting stream, so I mirror it exactly as CanExecute is mirrored: a property helper, an initial value of false, and a getter that reads the helper. A settable flag next to IsShowing would make every view model switch it on and off around its own work, and a failed run could leave it stuck. The library's stream returns to false when an execution ends, whether by success or by error.

Take a submit command whose condition is satisfied and which is halfway through its work. Today CanExecute is false and the wrapper offers nothing else; afterwards CanExecute is still false and IsExecuting is true. If the same command is idle but its condition is not met, CanExecute is false and IsExecuting is false, so a view can show a spinner in the first case only. The two properties notify separately, so a binding that combines them should tolerate a brief moment between the two changes.

The protected constructor needs its own helper, otherwise reading the flag on a placeholder would hit a null field, and VMBase starts its command fields as VMCommand.NoOp. A constant false fits there, since the placeholder does no work. CanExecute keeps its present wiring in both constructors. A test should hold a command open on a subject, check that the flag is true until the subject completes and false afterwards, repeat that with an error, and confirm that NoOp reads false.

@@ -32,6 +32,14 @@
 
 		public bool CanExecute => _canExecute.Value;
 
+		private readonly ObservableAsPropertyHelper<bool> _isExecuting;
+
+		/// <summary>
+		/// True while the command is running. CanExecute is false during that time as well, so this
+		/// is what tells a busy command from an unavailable one.
+		/// </summary>
+		public bool IsExecuting => _isExecuting.Value;
+
 		[Reactive]
 		public int SortOrder { get; set; }
 
@@ -56,6 +64,9 @@
 
 			// Starts at false, so CanExecute reads false until the command's stream first emits.
 			_canExecute = command.CanExecute.ToProperty(this, x => x.CanExecute, initialValue: false);
+
+			// Goes back to false when a run ends, whether it succeeded or failed.
+			_isExecuting = command.IsExecuting.ToProperty(this, x => x.IsExecuting, initialValue: false);
 		}
 
 		protected VMCommand()
@@ -69,6 +80,9 @@
 			KnownCommand = KnownCommand.None;
 
 			_canExecute = Observable.Return(false).ToProperty(this, x => x.CanExecute, initialValue: false);
+
+			// The placeholder does no work, so it never reports itself as busy.
+			_isExecuting = Observable.Return(false).ToProperty(this, x => x.IsExecuting, initialValue: false);
 		}
 
 		/// <summary>
